The long span shelf support can only ever be one plate. It is drawn once on the shelf centre line and ordered with a fixed quantity of one, so a deep shelf that needs two or more parallel plates cannot be described by it. Let a caller choose how many plates there are and how far apart they stand, 12 inches between centres if nothing is said. Rows should sit symmetrically about the centre line, and the bill of material must order as many as are drawn. Fewer than one plate, or a spacing narrower than a plate, should be refused. Supports that set only a width must draw and order exactly as today.

The support has one input, Width, and everything else about it is fixed in the two methods that use it. Render makes a single DrawCube call with zeros for the position and 0.1, Width and 5 for the size, which its comment describes as a thin vertical plate along the shelf centre line. Calculate adds one product to the quote, with the quantity written as a literal 1 and the part number formatted from Width - 2. The number of plates is therefore assumed twice, independently, and a caller can influence neither.

That is a real limit for a deep shelf. Someone who wants two plates would have to create two supports, and both would draw themselves at the same position, because the support has no notion of an offset. Moving them apart would have to happen outside, and keeping the drawing and the order in step would become the caller's job. The support already owns both the shape and the order line, so this is where the number of plates belongs.

I want two new settings: a row count and a distance between rows. I considered deriving the count from a shelf depth, but that needs a rule for how much depth one plate can carry, and nothing in this code states such a rule. Inventing one would put an engineering decision into a drawing class. A plain count and spacing leave that decision with the caller. A list of explicit offsets would also work and is more general, but it allows lopsided arrangements and makes the ordinary even layout more laborious to ask for.

The defaults matter most. The golf base shelf creates the support with an object initializer that sets only Width, so the parameterless construction has to stay and an untouched support has to mean one plate. I give the count a starting value of 1 and the spacing a starting value of 12 inches. The spacing default is a choice of mine, not something the present code implies. I prefer it to zero because a caller who asks for two plates and forgets the distance should get two separate plates and not two drawn in the same place.

For placement, the first row goes at minus half the total spread, and each following row is one spacing further along. Take Width 48. Today Render calls DrawCube with 0, 0, 0, 0.1, 48, 5, and with one row the new arithmetic gives a first position of 0 and the same six values. With two rows at the default spacing the positions are -6 and 6. With three rows at a spacing of 8 they are -8, 0 and 8, so an odd count keeps a plate on the centre line and an even count straddles it.

I am relying on the first DrawCube argument being the position along the same axis as the 0.1 thickness. The argument order and the existing comment point that way, but it probably deserves a quick look at the drawer interface. It does not matter whether that position means a corner or the middle of the cube, since every row is simply shifted relative to where the single plate stands now. I keep the offset as a float, which is what the width already is, so it should convert wherever a position is accepted.

On the order side, Calculate passes the row count as the quantity and leaves the part number alone. For Width 48 the length put into the format is 46 whatever the count; one row orders 1 of that part and three rows order 3. I keep a single order line with a quantity because all the plates are identical, and a separate line per plate would rely on how the quote combines repeats. The existing difference between the drawn length and the cut length is documented in the comment there and is not part of this work.

Bad values should fail where they are set. A count of 0 or -1 would otherwise draw nothing while sending a zero or negative quantity to the quote, so the setter throws ArgumentOutOfRangeException for anything below 1. A spacing below the 0.1 thickness would make neighbouring plates overlap, so it is refused in the same way. The thickness is then needed by both the check and the drawing, which is reason enough to give it a name.

A test with a recording drawer should pin the untouched support first: one cube with today's arguments and a quantity of 1. After that it should check the positions for two and three rows, that the ordered quantity equals the number of cubes drawn, and that a count of 0 and a spacing of 0 both throw while leaving the previous values in place.

@@ -2,12 +2,14 @@
 using Tortatia.MoDraw;
 using Tortatia.MoMoney;
 using ProductsNET;
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.Products.LongSpan
 {
     /// <summary>
-    /// Logic representation of shelf support shape.
+    /// Logic representation of shelf support shape: one or more parallel plates placed
+    /// symmetrically about the shelf centre line.
     /// </summary>
     public class LongSpanShelfSupport : IProduct
     {
@@ -16,6 +18,39 @@
         /// Width of shelf in inches
         /// </summary>
         public float Width { get; set; }
+
+        /// <summary>
+        /// Number of parallel support plates under the shelf, 1 by default.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A shelf support needs at least one plate.");
+                rowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in inches between the centres of neighbouring plates, 12 by default.
+        /// Has no effect while there is a single plate.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (value < PlateThickness)
+                    throw new ArgumentOutOfRangeException("value", "Support plates must not overlap.");
+                rowSpacing = value;
+            }
+        }
+
+        private const double PlateThickness = 0.1;
+        private int rowCount = 1;
+        private float rowSpacing = 12;
         #endregion
         #region Implementation of interface IProduct
 
@@ -42,9 +77,13 @@
         /// <param name="drawer">Your own implementation of drawer interface.</param>
         public void Render(IDrawer3D drawer)
         {
-            // A thin 0.1 vertical plate, 5 tall, running the full width along the shelf centre
-            // line.
-            drawer.DrawCube(0, 0, 0, 0.1, Width, 5);
+            // Thin vertical plates, 5 tall, running the full width. The rows are placed
+            // symmetrically, so a single plate stands on the shelf centre line.
+            float firstRow = -(RowCount - 1) * RowSpacing / 2;
+            for (int row = 0; row < RowCount; row++)
+            {
+                drawer.DrawCube(firstRow + row * RowSpacing, 0, 0, PlateThickness, Width, 5);
+            }
         }
 
         /// <summary>
@@ -55,7 +94,8 @@
         {
             // Ordered by cut length Width - 2, the same 1-inch inset per end as the shelves and
             // side members, even though the plate is drawn at the full width.
-            quote.AddProduct(1, ProductAPI.Format("4D.GOLFSH.SUP.{0:8TH}.01A", Width - 2));
+            // All rows are cut alike, so they share one part number and differ only in quantity.
+            quote.AddProduct(RowCount, ProductAPI.Format("4D.GOLFSH.SUP.{0:8TH}.01A", Width - 2));
         }
 
         /// <summary>
